When the installed check finishes, every row in the task list looks the same, whether the process was found installed or was just marked as not installed and dropped from the update. The user cannot tell from the list which applications the automatic selection left out. Rows for processes judged not installed should look visibly dimmed, while installed rows and all process states stay as they are today.

Today startSelectUpdateModule walks listCheckModules and checks each process's uninstall registry key with CReg.KeyExists. When the key is missing, it calls UpdateProcessState with pstate_9_not_install_selected. It then only moves the progress bar. The ListView row built earlier in addSelectItemList keeps its original look, including the ListStatesSelectApplication status text. So the result of the detection is stored in the project state but never reaches the list the user is looking at. The data is right and the UI is silent about it.

I want to mark those rows at the moment the state changes. Row i of listCheckModules is the same ProcessListViewItem whose listItem was added to listView_taskList, so I already have the row in hand inside the `!KeyExists` branch. I will add a small private helper that sets the row's ForeColor to System.Drawing.SystemColors.GrayText. It also sets UseItemStyleForSubItems to true, so the status and progress sub-items follow the item colour. I use the fully qualified type name so the file needs no new using. Installed rows are left alone, as their state is.

I considered changing the status column text to say "not installed". The fixed texts in this class come from Properties.Resources, and adding a resource entry means touching files other than this class. A colour change needs no new text and no change to what is stored. I also rule out any change to the registry check itself or to which state is written. Callers and the saved project must see the same states as before, and the same InvalidDataException cases for null confirm info, an empty RegKey or the [NoCheck] marker.

There are a few edge cases. If a later item throws InvalidDataException, rows already marked stay dimmed. That matches their states, which are also already updated. Document-only processes never get a row, so nothing changes for them. When the list is empty, startSelectUpdateModule is never called. The comment above the KeyExists check says the state is set for a missing key and left unchanged otherwise, so I extend it to mention the row as well. The loop runs synchronously, as the progress bar updates already do, so the colour probably shows up when the list next repaints before the following phase replaces the panel.

Take two listed processes: A, whose uninstall key exists, and B, whose key is missing. Under the present lines, both rows keep the default colour and the status text ListStatesSelectApplication, A's state is unchanged, and B becomes pstate_9_not_install_selected. Under the new lines the states are exactly the same, but B's row is drawn in GrayText across all its columns while A's row looks as before. A test that runs this phase, as the update tests already do with RunPhase, should check that only the not-installed rows carry GrayText. It should also check that the phase still ends with Success and the same process states.

@@ -212,8 +212,9 @@
                     throw new InvalidDataException("Option group can not have [Nocheck] uninstall option.");
                 }
                 CReg registryControl = new CReg();
-                // A missing key means the process is not installed and is marked
-                // pstate_9_not_install_selected; when the key exists the state is left unchanged.
+                // A missing key means the process is not installed: it is marked
+                // pstate_9_not_install_selected and its row is dimmed. When the key exists the
+                // state and the row are left unchanged.
                 if (!registryControl.KeyExists(
                     uninstallDataConfirm.RegRoot,
                     uninstallDataConfirm.RegView,
@@ -222,6 +223,8 @@
                     UpdateProcessState(
                         this.listCheckModules[i].ProcessDefName,
                         ProjectDefData.ProcessStatus.pstate_9_not_install_selected);
+                    // 未インストールの行は淡色表示にして、更新対象外になったことを示す
+                    this.showRowAsNotInstalled(this.listCheckModules[i]);
                 }
 
                 // プログレスバーの最大値を listCheckModules.Count に設定
@@ -233,6 +236,18 @@
             // Reached only when every listed item passed the data checks above.
             this.phaseEnd(PhaseResult.Success);
         }
+
+        /// <summary>
+        /// 未インストールと判定された項目の行を淡色表示にする。
+        /// </summary>
+        /// <param name="item">対象のリスト項目</param>
+        private void showRowAsNotInstalled(FormPhaseCommonListView.ProcessListViewItem item)
+        {
+            // The status and progress columns follow the item colour only while the row uses
+            // the item style for its sub-items.
+            item.listItem.UseItemStyleForSubItems = true;
+            item.listItem.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
         #endregion
 
         #region 協約メソッド
